The selection step's arguments keep the last tab and last method, but a workflow can only reach them through string keys and its own cast to uint. It also has to know that uint.MaxValue, the starting value, is not a real choice. The selection filter already has typed access; these two do not.

Workflows should be able to read and set both values as uint, ask for each whether a choice has been stored, and return both to the not-chosen state in one call. Existing keys, starting values and key-based access must keep working unchanged.

The arguments object is a keyed store with typed properties on top. SelectionFilter shows the pattern: its getter casts what GetData returns and its setter hands the value to SetData. The last tab and last method are left out of that pattern. The constructor seeds LAST_TAB and LAST_METHOD with uint.MaxValue through SetData, and from there on whoever wants the values has to use the key and write the cast.

The cast is the smaller half of the problem. The larger half is the meaning of uint.MaxValue. The header comment says the two values start there, but nothing says what that stands for. I infer that it means nothing has been chosen yet, since it is an unlikely index for a tab or a method. A workflow that forgets this and treats the value as an index would probably go looking for tab 4294967295. That rule belongs next to the seeding, not in each consumer.

So I add LastTab and LastMethod in the same shape as SelectionFilter, and beside them HasLastTab and HasLastMethod, which compare against one named constant, NO_LAST_CHOICE. The constant stays private because the two questions cover what a caller needs from it. The constructor's two seeding calls move into ForgetLastChoice, which the constructor then calls, so the starting state and the reset state cannot drift apart.

I considered making the properties nullable, with null for no choice. That reads well at the call site, but the store holds a plain uint, so the getter and setter would both have to translate, and the property would disagree with what the same key returns through GetData. Storing null itself would be worse: any existing code that unboxes the key to uint would throw. Keeping the stored value as it is and adding a question beside it avoids both.

Take a fresh instance. Today GetData(LAST_TAB) gives a boxed 4294967295 and the caller must recognise it. With the new members the same call gives the same boxed value, LastTab is 4294967295 and HasLastTab is false. Now store 2u under LAST_TAB: LastTab reads 2 and HasLastTab is true, whether the value arrived through the property or through SetData with the key, because both go to the same entry. Tab 0 also counts as a choice, since only the maximum value is special.

The two values stay independent. Setting LastTab does not touch LastMethod, so HasLastTab can be true while HasLastMethod is false. A method number probably only makes sense within its tab, and clearing the method on a tab change is tempting, but a workflow that sets the method first and the tab second would silently lose the method. I leave that decision to the workflow and offer only the joint reset. Assigning uint.MaxValue to either property simply means no choice again for that one.

The type of the constant matters. Both keys are registered as uint, as the comment beside the seeding notes, and the getters unbox to uint, which throws for a boxed int even when the number would fit. Declaring NO_LAST_CHOICE as uint keeps the boxed value the right type, and I carry that remark over to the constant. A caller that somehow stores an int under one of these keys would make the new getters throw, just as its own uint cast would today; whether SetData already rejects such a value still has to be checked in the base class. The header comment also needs to say what the starting value stands for.

A test should pin down four things: a new instance reports no last tab and no last method while both keys still return uint.MaxValue; storing 0 makes the matching question true and leaves the other false; a value set through a key is read back through the property and the other way round; and after both are set, ForgetLastChoice returns both to the starting state without altering SelectionFilter or ShowNewButton.

@@ -2,8 +2,8 @@
  * Keeps the settings for an object-selection workflow step as typed entries in the base class's
  * keyed data store. The constructor registers each key with its expected type, then seeds the
  * values: the filter set to every bit, the three flags false, and the last tab and method at
- * uint.MaxValue. The typed properties cast what GetData returns for their key, so they rely on
- * that seeding having stored a value of the matching type.
+ * uint.MaxValue, which stands for "nothing chosen yet". The typed properties cast what GetData
+ * returns for their key, so they rely on that seeding having stored a value of the matching type.
  */
 using System.Collections.Generic;
 
@@ -40,6 +40,32 @@
       get { return (SelectionFilters)GetData(SELECTION_FILTER); }
       set { SetData(SELECTION_FILTER, value); }
     }
+
+    /// <summary>
+    /// LastTab and LastMethod name a real choice only while HasLastTab and HasLastMethod are true.
+    /// </summary>
+    public uint LastTab
+    {
+      get { return (uint)GetData(LAST_TAB); }
+      set { SetData(LAST_TAB, value); }
+    }
+
+    public bool HasLastTab
+    {
+      get { return LastTab != NO_LAST_CHOICE; }
+    }
+
+    public uint LastMethod
+    {
+      get { return (uint)GetData(LAST_METHOD); }
+      set { SetData(LAST_METHOD, value); }
+    }
+
+    public bool HasLastMethod
+    {
+      get { return LastMethod != NO_LAST_CHOICE; }
+    }
+
     public SelectObjectsWorkflowArgs()
     {
       // The static parameters are shared by every instance, so these calls register the same
@@ -66,9 +92,17 @@
       NeedToCheckFor3DPoints = false;
       ShowNewButton = false;
 
-      // Passed as uint so the stored value matches the uint type registered for both keys.
-      SetData(LAST_TAB, uint.MaxValue);
-      SetData(LAST_METHOD, uint.MaxValue);
+      ForgetLastChoice();
+    }
+
+    /// <summary>
+    /// Puts the last tab and the last method back to the state of a new instance, in which neither
+    /// has been chosen.
+    /// </summary>
+    public void ForgetLastChoice()
+    {
+      LastTab = NO_LAST_CHOICE;
+      LastMethod = NO_LAST_CHOICE;
     }
 
     public const string OBJECT = "PointObject";
@@ -100,6 +134,11 @@
     const string IncludeArcsCircles_KEY    = "IncludeArcsCircles";
 
     const string SELECTION_FILTER = "SelectionFilter";
+
+    // Stored under LAST_TAB and LAST_METHOD while nothing has been chosen. Declared as uint so the
+    // stored value matches the uint type registered for both keys.
+    const uint NO_LAST_CHOICE = uint.MaxValue;
+
     /// <summary>
     /// Values combine with bitwise OR: Lines is 0x2 | 0x4, Polylines plus Roads, and All sets all
     /// 32 bits, unnamed ones included.
